The nickname step keeps its "show the help panel" behaviour in four copies of the same pair of iTween calls. The L and P submit handlers are also two hand-copied versions of one routine. The copies have already started to drift: the P handler tests the same empty-name condition twice. Any change to the slide, such as timing, easing or a third layout, would have to be repeated in every copy and could easily be missed in one. I want the nickname submit and help/message display to live in one place each. What the player sees, and what the existing tests check, should stay exactly as it is.

Today `NikeOk` and `NikeOkP` do the same thing with the two input fields swapped. Each starts `nikePlayer` as `string.Empty` and copies the source field's text into the other field only when it is non-empty. It then branches on whether `nikePlayer` is empty. On an empty name both handlers issue the same two `iTween.MoveTo` calls on `nikeHelpObjL` and `nikeHelpObjP`. Otherwise they start `CheckForIsUniqueNike` and print the name. `NikeOkP` writes its condition as `string.IsNullOrEmpty (nikePlayer) && string.IsNullOrEmpty (nikePlayer)`. That is a harmless leftover from copying, but it shows how these copies drift.

Inside `CheckForIsUniqueNike`, the offline branch and the name-taken branch each do three things: set `messageNikeTextL.text`, mirror it into `messageNikeTextP.text`, and then issue the same two MoveTo calls. Only the message string differs. Counting both handlers, the identical MoveTo pair appears four times with the same hash: x 0, local, time 1, delay 0.1, linear.

I plan three private helpers. `ShowNikeHelp` holds the one MoveTo pair. `ShowNikeMessage` takes the text, writes it to the L label, mirrors it to P, and calls `ShowNikeHelp`. `SubmitNike` takes a source and a mirror `InputField`. It reads the source text, slides the help in when the text is empty, and otherwise copies the text into the mirror, starts the uniqueness coroutine and prints the name. `NikeOk` becomes `SubmitNike (nikeTextL, nikeTextP)` and `NikeOkP` becomes `SubmitNike (nikeTextP, nikeTextL)`. The helpers sit together just before `Update`, away from the public handlers the UI buttons are wired to.

I considered dropping `NikeOkP` and having both buttons call one method. Its name is probably wired to the P button in the scene, and it is used by name from the tests, so both public handlers keep their names and signatures. I also considered passing the message string into one helper that both help paths share. The empty-name path does not touch the message labels, though, and it must keep not touching them. So the label update stays in `ShowNikeMessage`, and only the slide is shared.

Here are the behaviour details I have to keep. In the old code the mirror field is written before the branch, and only when the source is non-empty. In the new code the mirror is written inside the non-empty branch, before `StartCoroutine`, so ordering relative to the coroutine's synchronous first step is unchanged. A null `text` counts as empty under `IsNullOrEmpty` both before and after. The old `string.Empty` default for `nikePlayer` is only used when the name is empty, so reading `source.text` directly changes nothing. `messageNikeTextP.text` is still assigned from `messageNikeTextL.text`, not from the argument, exactly as the current lines do. The connection check still comes before the name-taken check, so an offline result keeps showing the internet message.

Two examples. First, L holds "Bobby" and P is empty. Calling `NikeOk` today sets P to "Bobby" and starts `CheckForIsUniqueNike ("Bobby")`. With `SubmitNike (nikeTextL, nikeTextP)` the mirror P becomes "Bobby" and the same coroutine starts with "Bobby". Second, P is empty and `NikeOkP` is pressed. Today L is left untouched and both help objects slide to local x 0 over 1 s after a 0.1 s delay. After the change `SubmitNike` sees an empty source, calls `ShowNikeHelp`, and the same two tweens run while L stays untouched.

The doc comments on `NikeOk` and `NikeOkP` stay true: the L handler still reads only L and copies into P, the P handler is still its mirror, and an empty name still slides both help objects. I give the new helpers short summaries in the same style so the one place where the slide lives says so. Nothing outside these methods changes. The subscription flow, `IsFirstTimeLogin` and the success branch of the coroutine, including hiding the panels only after `LoadGame`, are all untouched.

The existing tests should pass unchanged. They set `nikeHelpObjL` to x 700, call `NikeOk` with an empty field and expect x 0. They expect "Nike name \nalready exist \ntry again" on the P label and "Please \nCheck The \nInternet" on the L label, and those strings travel unchanged through `ShowNikeMessage`. One more case would be worth pinning: calling `NikeOkP` with an empty P field and a non-empty L field should leave L's text as it was and still slide the help in.

@@ -83,19 +83,7 @@
 	/// </summary>
 	public void NikeOk ()
 	{
-		string nikePlayer = string.Empty;
-		if (!string.IsNullOrEmpty (nikeTextL.text)) {
-			nikeTextP.text = nikeTextL.text;
-			nikePlayer = nikeTextL.text;
-		}
-		if (string.IsNullOrEmpty (nikePlayer)) {
-			iTween.MoveTo (nikeHelpObjL, iTween.Hash ("x", 0, "islocal", true, "time", 1, "delay", 0.1, "easetype", "linear"));
-			iTween.MoveTo (nikeHelpObjP, iTween.Hash ("x", 0, "islocal", true, "time", 1, "delay", 0.1, "easetype", "linear"));
-		} else {
-			StartCoroutine (CheckForIsUniqueNike (nikePlayer));
-			print (nikePlayer);
-		}
-
+		SubmitNike (nikeTextL, nikeTextP);
 	}
 
 	/// <summary>
@@ -103,19 +91,7 @@
 	/// </summary>
 	public void NikeOkP ()
 	{
-		string nikePlayer = string.Empty;
-		if (!string.IsNullOrEmpty (nikeTextP.text)) {
-			nikeTextL.text = nikeTextP.text;
-			nikePlayer = nikeTextP.text;
-		}
-
-		if (string.IsNullOrEmpty (nikePlayer) && string.IsNullOrEmpty (nikePlayer)) {
-			iTween.MoveTo (nikeHelpObjL, iTween.Hash ("x", 0, "islocal", true, "time", 1, "delay", 0.1, "easetype", "linear"));
-			iTween.MoveTo (nikeHelpObjP, iTween.Hash ("x", 0, "islocal", true, "time", 1, "delay", 0.1, "easetype", "linear"));
-		} else {
-			StartCoroutine (CheckForIsUniqueNike (nikePlayer));
-			print (nikePlayer);
-		}
+		SubmitNike (nikeTextP, nikeTextL);
 	}
 
 	IEnumerator CheckForIsUniqueNike (string _name)
@@ -124,15 +100,9 @@
 		// The connection check comes before the name-taken check, so an offline result always
 		// shows the internet message.
 		if (!PlayerManager.instance.isPlayerConnected) {
-			messageNikeTextL.text = "Please \nCheck The \nInternet";
-			messageNikeTextP.text = messageNikeTextL.text;
-			iTween.MoveTo (nikeHelpObjL, iTween.Hash ("x", 0, "islocal", true, "time", 1, "delay", 0.1, "easetype", "linear"));
-			iTween.MoveTo (nikeHelpObjP, iTween.Hash ("x", 0, "islocal", true, "time", 1, "delay", 0.1, "easetype", "linear"));
+			ShowNikeMessage ("Please \nCheck The \nInternet");
 		} else if (PlayerManager.instance.isNikeExist) {
-			messageNikeTextL.text = "Nike name \nalready exist \ntry again";
-			messageNikeTextP.text = messageNikeTextL.text;
-			iTween.MoveTo (nikeHelpObjL, iTween.Hash ("x", 0, "islocal", true, "time", 1, "delay", 0.1, "easetype", "linear"));
-			iTween.MoveTo (nikeHelpObjP, iTween.Hash ("x", 0, "islocal", true, "time", 1, "delay", 0.1, "easetype", "linear"));
+			ShowNikeMessage ("Nike name \nalready exist \ntry again");
 		} else {
 			// Email and name are read again here, after the async check, not reused from
 			// IsFirstTimeLogin.
@@ -148,6 +118,38 @@
 	}
 
 
+	/// <summary>
+	/// Shared by NikeOk and NikeOkP. A non-empty name in the source field is copied into the mirror
+	/// field and checked for uniqueness; an empty name only slides the help objects in.
+	/// </summary>
+	void SubmitNike (UnityEngine.UI.InputField source, UnityEngine.UI.InputField mirror)
+	{
+		string nikePlayer = source.text;
+		if (string.IsNullOrEmpty (nikePlayer)) {
+			ShowNikeHelp ();
+		} else {
+			mirror.text = nikePlayer;
+			StartCoroutine (CheckForIsUniqueNike (nikePlayer));
+			print (nikePlayer);
+		}
+	}
+
+	void ShowNikeMessage (string message)
+	{
+		messageNikeTextL.text = message;
+		messageNikeTextP.text = messageNikeTextL.text;
+		ShowNikeHelp ();
+	}
+
+	/// <summary>
+	/// Slides both help objects to local x 0 over 1 s.
+	/// </summary>
+	void ShowNikeHelp ()
+	{
+		iTween.MoveTo (nikeHelpObjL, iTween.Hash ("x", 0, "islocal", true, "time", 1, "delay", 0.1, "easetype", "linear"));
+		iTween.MoveTo (nikeHelpObjP, iTween.Hash ("x", 0, "islocal", true, "time", 1, "delay", 0.1, "easetype", "linear"));
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
